The host program dies on a single malformed input line. A `ratón` order with only one coordinate, or a non-numeric value for an axis or for `esperar`, throws an exception and ends the whole session, losing any scripted run. Badly formed orders should be ignored, just as lines with fewer than two words already are, while well-formed orders keep behaving exactly as today.

The main loop splits each line on spaces and skips it only when it has fewer than two parts. After that the switch trusts the line completely. The `ratón` case reads `partes[2]` even though the guard only ensures `partes[1]` exists. `Número` wraps `float.Parse`, so any non-numeric text throws `FormatException`. The `esperar` case calls `int.Parse(partes[1])` in the loop condition, which throws on bad text and is also needlessly re-parsed on every iteration. Nothing catches any of these exceptions, so one typo in the command stream ends the program.

Take `ratón 3` as an example. Today it has two parts, passes the guard, and indexing `partes[2]` throws `IndexOutOfRangeException`. `Horizontal abc` reaches `default`, and `float.Parse("abc")` throws. After the fix both lines are ignored and the loop moves on to the next line. `ratón 3 4.5` still moves the mouse to (3, 4.5, 0), and `esperar 10` still runs ten frames and then prints the screen.

The code already has one policy for bad input: a line that is too short is silently skipped with `continue`. I extend that same policy rather than wrapping the loop in a try/catch. A catch-all would also hide genuine exceptions thrown from inside `Host.Frame()` or from a button's `alPulsar`, and those should still surface. So each case validates its own arguments and uses `break` to drop the order when something is wrong.

For the numbers, I turn `Número` into a `TryParse` form with an out parameter. It is private to `Programa`, and every call site is in the switch I am already changing. I keep `CultureInfo.InvariantCulture` and pass `NumberStyles.Float | NumberStyles.AllowThousands`, which is what `float.Parse` accepts by default, so every value that parses today still parses the same way. For `esperar` I parse the count once with `int.TryParse` before the loop. I give it the invariant culture too, for consistency with the float parsing. A negative or zero count still runs no frames and still prints the screen, the same as now.

The variables introduced by the out declarations in different case sections share the switch block's scope, so I give them distinct names: `x`, `y`, `fotogramas`, `valor`. The `clic` case needs nothing new because it already tolerates a missing object or component through `?.`. A test should feed `ratón 3`, `Horizontal abc` and `esperar x` and check that the loop survives and that a following `esperar 1` still prints the screen. It should also check that well-formed orders produce the same output as before.

@@ -149,24 +149,30 @@
             switch (partes[0])
             {
                 case "ratón":
-                    Host.SetMousePosition(new Vector3(Número(partes[1]), Número(partes[2])));
+                    //Una posición necesita las dos coordenadas; si falta alguna o no es un número, se ignora la orden
+                    if (partes.Length < 3 || !Número(partes[1], out float x) || !Número(partes[2], out float y)) break;
+                    Host.SetMousePosition(new Vector3(x, y));
                     break;
                 case "clic":
                     //Un clic solo llega a un botón activo
                     GameObject.Find(partes[1])?.GetComponent<Botón>()?.alPulsar();
                     break;
                 case "esperar":
-                    for (int i = 0; i < int.Parse(partes[1]); i++) Host.Frame();
+                    if (!int.TryParse(partes[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out int fotogramas)) break;
+                    for (int i = 0; i < fotogramas; i++) Host.Frame();
                     Pantalla();
                     break;
                 default:
-                    Host.SetAxis(partes[0], Número(partes[1]));
+                    //Un eje con un valor que no es un número se ignora, como las líneas incompletas
+                    if (Número(partes[1], out float valor)) Host.SetAxis(partes[0], valor);
                     break;
             }
         }
     }
 
-    static float Número(string texto) => float.Parse(texto, CultureInfo.InvariantCulture);
+    //Lee un número con punto decimal sea cual sea la cultura del sistema; falso si el texto no es un número
+    static bool Número(string texto, out float valor) =>
+        float.TryParse(texto, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out valor);
 
     //Una línea por objeto activo: nombre, posición, texto y el sonido que suena
     static void Pantalla()
